The async callbacks of the panel session each spell out the same failure handling by hand: report a status text, write to the failure log if it is on, then end the session with the error. The sequence appears five times, varying only in texts and detail value. The start reply nests its special fault code inside an if/else, and the cancel reply tracks success in a flag. Please make the failure handling exist once and the outcomes easy to read. Texts, their order, the stored error and the quiet end on fault code 50 must all stay as they are.

The callbacks in this class share one convention for errors. They catch the exception, send a status text to the log callback with one detail value, check LogOn on the failure log, write a formatted entry containing the async result and the exception, and then call Fail. I count five copies of it: two in the handlers for the start reply, one after the follow-up request, one in OnSessionRequested and one in OnCancelCompleted.

What varies between the copies is small. Each has its own pair of texts, and the detail is ex.Message in four of them and ex.Code in the one for a fault on the start reply. Everything else is identical, down to the argument order of string.Format. That is awkward because the order matters: the reporting comes before the worker is released, and today each copy has to get that right by itself.

Fail already calls itself the shared failure path for the async callbacks, yet it only covers the last step. The natural move is to let it do the whole job, so it takes the async result, the exception, the status text, the detail and the failure format. It reports first and then carries on with what it does now: detaching the listener, preserving the stack trace and storing the error.

I consider leaving Fail alone and putting a second method in front of it. That would leave two entry points, and a later callback could pick the bare one and end the session without a trace in either log. Each of the five copies reports before it calls Fail, so one method with a longer signature is the simpler result. Fail is private, so the new parameters reach nobody outside the class.

The parameters for the texts are strings, not the numeric ids. Passing ids would make me commit to the parameter type of StringResolver.Lookup, which these lines only show being called with literals. The cost is that both texts are now looked up on every failure, even when there is no log callback or the failure log is off. Previously the null-conditional call and the LogOn check skipped the lookup. This happens at most once per failing callback, and the lookup probably has no visible side effect, so I accept it.

The start reply needs a little more. Its AtsFaultException handler holds an if on code 50 with a quiet ending, an else with the ordinary failure, and a shared return. With the else branch shrunk to one call, the nesting carries more weight than the content. An exception filter on code 50 gives three flat handlers: the quiet end, any other fault, any other exception. Order matters here, since the filtered handler must come before the general fault handler, and both must come before the one for Exception.

Take a fault with code 50. Today the outer handler catches it, the if is true, the status text without a detail is reported, the failure log gets its entry if on, the listener is removed and completed is set, and no error is stored. With the filter, the condition is true, so the first handler runs those same statements in the same order and returns. It must not go through Fail, because Fail would store the exception and the worker would then throw where it now ends normally.

Now take a fault with code 7. Today the else branch reports the status text with 7 as the detail, writes the entry and calls Fail. Under the new arrangement the filter is false, the second fault handler matches, and Fail receives the same texts with 7 as the detail. It reports 7, writes the same entry and stores the same exception. The cast to object stays on the code, so the log callback still receives a boxed value and not its text.

Each of the three handlers needs its own return, since there is no longer one at the end of a common block. If one were missing, the method would run on into the next try block and go ahead with the session after a failed start. I keep the comment explaining this at the first return and word it so that it covers all of them.

OnCancelCompleted has a flag that starts false, becomes true after the success text, and is tested in a finally block to decide whether to detach and release. That is a long way of saying that only success gets there. Returning from the catch after Fail and placing RemoveListener and completed.Set after the try block says the same directly. I keep those two calls outside the try on purpose: inside it, an exception from RemoveListener would be caught and turned into a session failure, whereas today it escapes from the finally block.

If EndReceiveMessage throws during a cancel, the flag is false today, so the finally block does nothing and Fail alone ends the session. In the new form the return after Fail has the same effect. If the reply arrives normally, both forms report the second text, remove the listener once and set completed once. An exception thrown by the reporting itself inside the catch also still leaves the method without reaching the success path.

A test should drive the callbacks through a substitute connection, if one can be built, and record calls in order. For the start reply it should pin code 50 (no error from the worker), code 7 (that exception rethrown, detail 7) and a plain exception (its message as detail), and check that no follow-up request goes out in any of them. With the failure log on and off, it should check that the entry is written or skipped. For the cancel reply, one success and one throwing reply should each show a single RemoveListener call, with the status text reported before it.

@@ -170,11 +170,16 @@
     }
 
     /// <summary>
-    /// Shared failure path for the async callbacks. It detaches the listener, calls
-    /// PreserveStackTrace on the exception, stores it and releases the worker's wait.
-    /// </summary>
-    private void Fail(Exception exception)
-    {
+    /// Shared failure path for the async callbacks. It reports the status text with its detail and,
+    /// when the failure log is on, writes the result and the exception there. Then it detaches the
+    /// listener, calls PreserveStackTrace on the exception, stores it and releases the worker's
+    /// wait.
+    /// </summary>
+    private void Fail(IAsyncResult result, Exception exception, string status, object detail, string failureFormat)
+    {
+        this.connection.GetLogCallback()?.Invoke(status, detail);
+        if (this.connection.GetFailureLog().LogOn)
+            this.connection.GetFailureLog().Write(string.Format(failureFormat, (object) result, (object) exception));
         this.connection.RemoveListener((IListener) this);
         exception.PreserveStackTrace();
         this.error = exception;
@@ -240,34 +245,28 @@
             IMessage response = this.connection.EndReceiveMessage(result);
             this.sessionId = (int) response.GetProperty(StringResolver.Lookup(1061054559), 0, typeof (int));
         }
+        catch (AtsFaultException ex) when (ex.Code == 50)
+        {
+            // Fault code 50 ends the session with no stored error, so ExecuteWorker returns
+            // normally.
+            this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061104387));
+            if (this.connection.GetFailureLog().LogOn)
+                this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061104575), (object) result, (object) ex));
+            this.connection.RemoveListener((IListener) this);
+            this.completed.Set();
+            // Returning from each of these handlers keeps the follow-up request from being sent
+            // after a failed start.
+            return;
+        }
         catch (AtsFaultException ex)
         {
-            // Fault code 50 ends the session with no stored error, so ExecuteWorker returns
-            // normally; any other fault code is stored through Fail and rethrown.
-            if (ex.Code == 50)
-            {
-                this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061104387));
-                if (this.connection.GetFailureLog().LogOn)
-                    this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061104575), (object) result, (object) ex));
-                this.connection.RemoveListener((IListener) this);
-                this.completed.Set();
-            }
-            else
-            {
-                this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061104683), (object) ex.Code);
-                if (this.connection.GetFailureLog().LogOn)
-                    this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061104742), (object) result, (object) ex));
-                this.Fail((Exception) ex);
-            }
-            // Returning here keeps the follow-up request from being sent after a failed start.
+            // Any other fault code is stored through Fail and rethrown by ExecuteWorker.
+            this.Fail(result, ex, StringResolver.Lookup(1061104683), (object) ex.Code, StringResolver.Lookup(1061104742));
             return;
         }
         catch (Exception ex)
         {
-            this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061104852), (object) ex.Message);
-            if (this.connection.GetFailureLog().LogOn)
-                this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061104956), (object) result, (object) ex));
-            this.Fail(ex);
+            this.Fail(result, ex, StringResolver.Lookup(1061104852), (object) ex.Message, StringResolver.Lookup(1061104956));
             return;
         }
         try
@@ -280,10 +279,7 @@
         }
         catch (Exception ex)
         {
-            this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061105137), (object) ex.Message);
-            if (this.connection.GetFailureLog().LogOn)
-                this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061105112), (object) result, (object) ex));
-            this.Fail(ex);
+            this.Fail(result, ex, StringResolver.Lookup(1061105137), (object) ex.Message, StringResolver.Lookup(1061105112));
         }
     }
 
@@ -312,39 +308,26 @@
         }
         catch (Exception ex)
         {
-            this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061105456), (object) ex.Message);
-            if (this.connection.GetFailureLog().LogOn)
-                this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061105433), (object) result, (object) ex));
-            this.Fail(ex);
+            this.Fail(result, ex, StringResolver.Lookup(1061105456), (object) ex.Message, StringResolver.Lookup(1061105433));
         }
     }
 
     private void OnCancelCompleted(IAsyncResult result)
     {
-        bool flag = false;
         try
         {
             this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061105581));
             this.connection.EndReceiveMessage(result);
             this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061105536));
-            flag = true;
         }
         catch (Exception ex)
         {
-            this.connection.GetLogCallback()?.Invoke(StringResolver.Lookup(1061105636), (object) ex.Message);
-            if (this.connection.GetFailureLog().LogOn)
-                this.connection.GetFailureLog().Write(string.Format(StringResolver.Lookup(1061105615), (object) result, (object) ex));
-            this.Fail(ex);
-        }
-        finally
-        {
-            // Only a successful reply detaches and releases here; on failure, Fail has already
-            // done both and stored the error.
-            if (flag)
-            {
-                this.connection.RemoveListener((IListener) this);
-                this.completed.Set();
-            }
-        }
+            this.Fail(result, ex, StringResolver.Lookup(1061105636), (object) ex.Message, StringResolver.Lookup(1061105615));
+            return;
+        }
+        // Only a successful reply detaches and releases here; on failure, Fail has already done
+        // both and stored the error.
+        this.connection.RemoveListener((IListener) this);
+        this.completed.Set();
     }
 }
